Code-list hrefs that end with a slash, such as `.../TypeElement/c/`, currently lose their value. TypeElement and DispositifProtection are skipped, Materiau becomes an empty string, and Statut is converted from an empty string. All four fields should use the last real segment of the href, whether or not it has a trailing slash.

For each code-list field, the mapping keeps only the text after the last '/' of the href, using `Substring(Href.LastIndexOf("/") + 1)`. This is written out four times: for TypeElement, DispositifProtection, Materiau and Statut. The TypeElement comment even states that a trailing '/' gives an empty string, which is then skipped. Code-list URIs with a trailing slash are an ordinary way to write the same reference. With such a URI the element is present, but its value is silently dropped. TypeElement and DispositifProtection are left untouched, Materiau is set to `string.Empty`, and Statut is converted from "".

I want one private static helper that drops trailing '/' characters and then returns the last segment. All four sites should call it. This keeps the rule in one place instead of patching four copies of the Substring expression. It also keeps the four fields consistent, which is the point of the shared "last segment" rule the comments describe. I keep the existing guards as they are: the `IsNullOrEmpty` checks on Href, the skip on an empty segment for TypeElement and DispositifProtection, the `string.Empty` fallback for Materiau, and `ToLowerInvariant` being applied only to Statut. I do not trim whitespace or handle other separators, because that would change how values that convert today are treated.

Examples:
- "a/b/c/": today TypeElement is skipped; afterwards it is converted from "c".
- "a/B/Xy/": today Statut is converted from ""; afterwards it is converted from "xy".
- "a/b/c" and "abc": they give "c" and "abc" as before.
- "/": it still gives "", so TypeElement and DispositifProtection are still skipped, Materiau is still empty, and Statut is still converted from "" exactly as now.
- Several trailing slashes ("a/b//"): they give "b", because `TrimEnd` removes them all.

The helper returns `string.Empty` for a null or empty href, so the Materiau ternary can collapse into a single call without changing its result. The comments about the last-segment rule need to mention that trailing slashes are ignored. A test should feed a member whose TypeElement, DispositifProtection, Materiau and Statut hrefs each end with '/'. It should check that Troncon.TypeElement is set, that DispositifProtection gets one entry, that Materiau holds the last segment, and that Statut is no longer EnumUnknown for a known value.

@@ -68,6 +68,19 @@
         public virtual Member GetMembre()
         {
             return _Membre;
+        }
+
+        /// <summary>
+        /// Renvoie le dernier segment d'un href, en ignorant les '/' finaux
+        /// </summary>
+        /// <param name="href"></param>
+        /// <returns></returns>
+        private static string GetDernierSegment(string href)
+        {
+            if (string.IsNullOrEmpty(href))
+                return string.Empty;
+            string valeur = href.TrimEnd('/');
+            return valeur.Substring(valeur.LastIndexOf("/") + 1);
         }
 
         /// <summary>
@@ -154,10 +167,10 @@
                 if (param.ObjetTypeElement != null)
                     if (param.ObjetTypeElement != null && !string.IsNullOrEmpty(param.ObjetTypeElement.Href))
                     {
-                        // Keeps only the text after the last '/', so 'a/b/c' gives 'c'. When there
-                        // is no '/', LastIndexOf returns -1 and the whole href is kept. A trailing
-                        // '/' gives an empty string, and that value is skipped.
-                        string strTypeElement = param.ObjetTypeElement.Href.Substring(param.ObjetTypeElement.Href.LastIndexOf("/") + 1);
+                        // Keeps only the text after the last '/', ignoring trailing '/', so 'a/b/c'
+                        // and 'a/b/c/' both give 'c'. When there is no '/', the whole href is kept.
+                        // An href made only of '/' gives an empty string, and that value is skipped.
+                        string strTypeElement = GetDernierSegment(param.ObjetTypeElement.Href);
                         if (!string.IsNullOrEmpty(strTypeElement))
                             Troncon.TypeElement = Outils.ConvertToEnum<TypeElement>(strTypeElement);
                     }
@@ -167,7 +180,7 @@
                 {
                     // Uses the same last-segment rule as TypeElement. Since Troncon is new for
                     // each instance, this member adds at most one entry to the list.
-                    string strDispositifProtection = param.DispositifProtection.Href.Substring(param.DispositifProtection.Href.LastIndexOf("/") + 1);
+                    string strDispositifProtection = GetDernierSegment(param.DispositifProtection.Href);
                     if (!string.IsNullOrEmpty(strDispositifProtection))
                         Troncon.DispositifProtection.Add(Outils.ConvertToEnumWithReplaceInspireStarDT
                             <WarningTypeValue>(strDispositifProtection));
@@ -179,9 +192,7 @@
                 // A Materiau element with an empty href sets an empty string. If the element is
                 // absent, the property is not touched.
                 if (param.Materiau != null)
-                    Troncon.Materiau = !string.IsNullOrEmpty(param.Materiau.Href)
-                        ? param.Materiau.Href.Substring(param.Materiau.Href.LastIndexOf("/") + 1)
-                        : string.Empty;
+                    Troncon.Materiau = GetDernierSegment(param.Materiau.Href);
                 Troncon.Hierarchie = param.Hierarchie;
                 Troncon.Commentaire = param.Commentaire;
                 if (param.HauteurMinReg != null && !string.IsNullOrEmpty(param.HauteurMinReg.Text)) Troncon.HauteurMinReg = Outils.ConvertToDouble(param.HauteurMinReg.Text);
@@ -197,11 +208,11 @@
 
                 // Statut defaults to EnumUnknown. When the href is present, its last segment is
                 // lower-cased before conversion, which the other enum fields here do not do:
-                // 'a/B/Xy' is converted from 'xy'.
+                // 'a/B/Xy' and 'a/B/Xy/' are converted from 'xy'.
                 Ouvrage.Statut = ConditionOfFacilityValue.EnumUnknown;
                 if (param.Statut != null && !string.IsNullOrEmpty(param.Statut.Href))
                     Ouvrage.Statut = Outils.ConvertToEnumWithReplaceInspireStarDT<ConditionOfFacilityValue>
-                        (param.Statut.Href.Substring(param.Statut.Href.LastIndexOf("/") + 1).ToLowerInvariant());
+                        (GetDernierSegment(param.Statut.Href).ToLowerInvariant());
                 Ouvrage.ValideDe = Outils.ConvertToDate(param.ValideDe);
                 Ouvrage.ValideJusque = Outils.ConvertToDate(param.ValideJusque);
                 Ouvrage.PositionVerticale = param.PositionVerticale;
